A name/title pair takes its color only from its title. When the title is empty, the pair always resolves to the empty color, and whoever builds it has no way to say which color should stand in. The only workaround is to write the substitute into the title, which hides the fact that no title was given.

Let a pair carry an optional fallback color text that is used only when its title is empty. Copies must keep it. A pair without a fallback must behave exactly as it does today, and a non-empty title must always win.

The color of a ValuePair comes out of CreateValue, which looks at one thing only: the title. If GetTitle() has length zero, it returns ArgbColor.Empty and never reaches the parser; otherwise it hands the title to CssValueFactory.ParseColor. That is sensible as a default, but it is also the end of the road. A pair with no title has no other input, so code that knows a reasonable substitute color cannot attach it to the pair.

The obvious workaround is to put the substitute into the title when the real one is empty. I don't want to push callers towards that. Once it is done, GetTitle() returns the substitute, and nothing distinguishes a pair that was given that color from one that merely fell back to it. Anything that reads the title for its own sake, and not for the color, then gets the wrong answer. The fallback has to be a separate piece of state that only color resolution consults.

I considered holding the fallback as an ArgbColor, not as text. That would need a way to tell "no fallback set" from "fallback set to the empty color", so either a flag or a convention. It would also make each caller parse the color before setting it, while the title is parsed by the pair itself. Text fits better: it goes through the same ParseColor call as the title, accepts whatever the title accepts, and an empty string naturally means that none was set.

So the pair gets a third text with a getter and a setter shaped like the existing name and title accessors. The comment in GetName says that both getters replace a null field with an empty string. The new getter follows the same rule, which matters because CreateValue reads Length directly on the result. It also means that setting null clears the fallback. The word "Both" stops being right with a third getter, so that comment has to be reworded, and the summary at the top, which says the color is parsed from the title, needs to mention the fallback too.

In CreateValue the order is title first, then fallback, then ArgbColor.Empty. Take a pair with an empty title and the fallback "#336699". Today there is nowhere to put that second text, so the result is ArgbColor.Empty. With the new lines the empty title is replaced locally by "#336699" and the result is whatever ParseColor returns for it. Take a pair with the title "red" and the fallback "blue": the title has length three, the fallback is never read, and ParseColor receives "red", just as it does now.

A pair that never sets a fallback has an empty one, so an empty title passes both length tests and still returns ArgbColor.Empty without calling the parser. Callers who rely on that shortcut keep it. The parameterless constructor needs no change, because the lazy replacement of null in the getter already covers the unset case. Elsewhere in the program there are calls that build a ValuePair from tokens or other arguments; nothing about construction moves here, so they are unaffected.

I deliberately use the same emptiness test as the present code. A title made only of spaces has a non-zero length, so it goes to the parser today and continues to do so, fallback or not. Likewise, a title that is present but is not a color doesn't trigger the fallback. Treating those as missing would require knowing how ParseColor signals failure, and it would alter results for pairs that hold a title. The request is about an empty title, and I keep it to that.

Copy is the other place that must change. It builds a new ValuePair, sets the name and title one by one, and then calls CopyTo. A fallback added without touching Copy would probably vanish from the copy, since CopyTo comes from elsewhere and has no reason to know about it. The copy should receive the fallback as its own text, not as its title. That way the copy's title stays empty, and giving the copy a real title later overrides the fallback in the same way as on the source.

One thing still has to be checked: whether the base class keeps the result of CreateValue after the first call. If it does, a fallback set after the color has been read would probably not show up. A title changed at that late point would face the same limitation, so I see no reason to treat the fallback specially, and callers should simply set it when they build the pair.

A test should pin down the four combinations of empty and non-empty title and fallback, checking that the title wins when both are present and that ArgbColor.Empty comes back when neither is. It should also check that null clears a fallback set earlier, that GetTitle() remains empty while the fallback supplies the color, and that a copy of such a pair resolves to the same color with its title still empty.

@@ -1,7 +1,7 @@
 /*
  * Supplies three CSS helpers: a node whose clone is always a fresh empty node, a name/title pair
- * whose color is parsed from its title, and a style source holding an ordered list of other
- * sources.
+ * whose color is parsed from its title, or from an optional fallback title when the title is
+ * empty, and a style source holding an ordered list of other sources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 {
     public string GetName()
     {
-        // Both getters replace a null field with an empty string, so callers never get null.
+        // Each text getter replaces a null field with an empty string, so callers never get null.
         if (nameText == null)
         {
             nameText = string.Empty;
@@ -55,12 +55,18 @@
 
     protected override ArgbColor CreateValue(RenderContext context)
     {
-        // An empty title yields ArgbColor.Empty without calling the color parser.
-        if (GetTitle().Length == 0)
+        // A title with any text always wins; the fallback title is read only for an empty title.
+        string colorText = GetTitle();
+        if (colorText.Length == 0)
+        {
+            colorText = GetFallbackTitle();
+        }
+        // With both empty the result is ArgbColor.Empty, without calling the color parser.
+        if (colorText.Length == 0)
         {
             return ArgbColor.Empty;
         }
-        return CssValueFactory.ParseColor(GetTitle());
+        return CssValueFactory.ParseColor(colorText);
     }
 
     public override CssValue4 Copy()
@@ -68,8 +74,36 @@
         ValuePair copy = new ValuePair();
         copy.SetName(GetName());
         copy.SetTitle(GetTitle());
+        // The fallback is copied as its own text, so an empty title stays empty in the copy.
+        copy.SetFallbackTitle(GetFallbackTitle());
         CopyTo(copy);
         return copy;
+    }
+
+    /// <summary>
+    /// Color text that stands in for an empty title; null or empty means there is none.
+    /// </summary>
+    private string fallbackTitleText;
+
+    /// <summary>
+    /// Returns the color text used when the title is empty, or an empty string if none is set.
+    /// </summary>
+    public string GetFallbackTitle()
+    {
+        if (fallbackTitleText == null)
+        {
+            fallbackTitleText = string.Empty;
+        }
+        return fallbackTitleText;
+    }
+
+    /// <summary>
+    /// Sets the color text used when the title is empty. It never changes what GetTitle returns.
+    /// Pass null or an empty string to clear it.
+    /// </summary>
+    public void SetFallbackTitle(string value)
+    {
+        fallbackTitleText = value;
     }
 
     public ValuePair()
